The two path builders that walk a guest to a chair and back out to the exit do their work with hand-rolled index arithmetic. Each one repeats the same loop for measuring a candidate path. Each one then assembles its result by copying elements one by one into a pre-sized array at shifted offsets such as path_len - 1, i + 1 and path_len + 2. This is hard to read and easy to get wrong by one. I want both builders to say plainly what they produce, with exactly the same paths, tie-breaking and failure cases as today.

PathToChair and PathAway work the same way. Each asks CustomerWays for the waypoints linked to a chair and builds one candidate path per waypoint. It fixes up the first point of each candidate to match where the customer stands and keeps the shortest candidate. Finally it turns that candidate into the array that MovementController.CustomerMovementPath walks along. The real content is small. The code around it is noisy, and that noise is the problem, not any wrong result.

The first kind of noise is the length measurement. Both methods declare a running float, loop j from 0 to points.Length - 1 and add Vector2.Distance(points[j], points[j + 1]). The two copies are identical except for a stray closing brace indented one space short in PathAway. Duplicates like this drift apart over time. The loop is also the one spot where the "only x and y count" rule lives, because each Vector3 is implicitly turned into a Vector2 before measuring. That rule belongs in one place, under a name that says it measures a path. I will move it into a small private static helper that returns the summed planar length. I will place it just before PathToChair, and both candidate loops will call it. The comparison path_length < min_dist stays, so the shortest candidate still wins and the first one is kept on ties.

The second kind of noise is the result assembly, and it is worse. PathToChair allocates an array of path_len + 1 and copies indices 0 through path_len - 2. It then writes a shifted point at path_len - 1, built from the y and z of cur_path[path_len - 1], and puts the chair position at path_len. The comment above it has to spell out an example just to explain the offsets. What the code means is simpler: keep every waypoint, move the last one to 0.5 left of the chair at its own height, then append the chair. A List<Vector3> built from cur_path says exactly that. I overwrite its last element and Add the target. The file already imports System.Collections.Generic and uses List<Vector3> for the chair waypoints, so nothing new is needed.

PathAway allocates path_len + 2. It puts transform.position at 0, copies cur_path into 1 through path_len, and puts target_pos at path_len + 1. As a list, that is Add the position, AddRange the chosen waypoints, Add the target, and return ToArray. The new code reads in the same order as the comment that explains it.

I considered Array.Copy in place of the manual copy loops, since the arrays are already pre-sized. That would keep the offset arithmetic, and the offsets are the hard part to read, so it only moves the problem. I also considered merging the two methods into one, since their shape is so close. But they differ in how they fix the start point: PathToChair replaces it with the full position, while PathAway moves only the x. They also search in opposite directions through FindPath and post-process differently. Merging them would need parameters that hide those differences. The shared part is the length measurement, and that is the only part I extract.

Take PathToChair with a chosen candidate [p, a, b] and chair position t. Today the array is four long: p and a are copied, index 2 becomes (t.x - 0.5, b.y, b.z), and index 3 is t. With the list, [p, a, b] is copied, b is replaced by (t.x - 0.5, b.y, b.z) and t is appended. The result is the same four points. For a one-point candidate [p], today's loop copies nothing, index 0 becomes (t.x - 0.5, p.y, p.z) and index 1 is t. The list replaces its only element the same way and appends t, so the result matches.

For PathAway with a chosen candidate [a', b, c], both forms give [pos, a', b, c, target]. When there are no candidates, cur_path stays the empty array. Today's loop copies nothing and the result is [pos, target]. The list gives the same two points.

The empty case in PathToChair has to fail the same way. Today path_len is 0, so cur_path[path_len - 1] reads index -1 and throws IndexOutOfRangeException. The new code reads cur_path[cur_path.Length - 1] before building the list. That is the same bad index and the same exception. The existing comment says at least one candidate path is needed, and that stays true, so I keep that sentence and reword the rest to describe the new steps.

For the length helper, a path with points (0, 0, 5) and (3, 4, 0) measures 5 before and after, because z is dropped in the Vector2 conversion. A single-point path measures 0 in both forms. I write the helper's loop from j = 1 comparing j - 1 with j. This visits the same pairs as the old loop, in the same order, so the float sums come out bit for bit the same. That matters, because a tie between two candidates must break the same way as before.

None of the public signatures change. Both methods keep their parameters and return type, and StateMoving and StateGoingAway keep calling them as they do now. A test worth having would place a customer at a known position against a fixed waypoint graph. It would assert the exact arrays returned by PathToChair and PathAway, including the 0.5 offset point and the final target. It would also check that a customer seated and then sent away still follows those points. The existing playground tests already drive a pair through to ordering, and probably reach these paths indirectly.

@@ -751,6 +751,17 @@
     }
     #endregion
 
+    private static float PathLength(Vector3[] points)
+    {
+        // Lengths use only x and y: each point is measured as a Vector2.
+        float length = 0f;
+        for (int j = 1; j < points.Length; j++)
+        {
+            length += Vector2.Distance(points[j - 1], points[j]);
+        }
+        return length;
+    }
+
     public Vector3[] PathToChair(GameObject _chair, Vector3 target_pos)
     {
         List<Vector3> _points = CustomerWays.Instance.GetPointWithObject(_chair);
@@ -764,11 +775,7 @@
             // the shortest path wins, with the first one kept on ties.
             Vector3[] points = CustomerWays.Instance.FindPath(CustomerWays.Instance.waypoints[0].point, _points[i]);
             points[0] = transform.position;
-            float path_length = 0f;
-            for (int j = 0; j < points.Length - 1; j++)
-            {
-                path_length += Vector2.Distance(points[j], points[j + 1]);
-            }
+            float path_length = PathLength(points);
             if (path_length < min_dist)
             {
                 min_dist = path_length;
@@ -777,21 +784,15 @@
         }
         // Generate path
         
-        int path_len = cur_path.Length;
-        Vector3[] cur_path_new = new Vector3[path_len + 1];
-        // This needs at least one candidate path. The result copies all but the last waypoint,
-        // adds a point 0.5 left of the chair at that waypoint's height, then adds the chair
-        // position. For example, [p, a, b] with target t becomes [p, a, (t.x - 0.5, b.y, b.z), t].
-        for (int i = 0; i < path_len - 1; i++)
-        {
-            cur_path_new[i] = cur_path[i];
-        }
-
-        cur_path_new[path_len - 1] = new Vector3(target_pos.x - 0.5f, cur_path[path_len - 1].y, cur_path[path_len - 1].z);
-        
-        cur_path_new[path_len] = target_pos;
-
-        return cur_path_new;
+        // This needs at least one candidate path. The result keeps every waypoint but moves the
+        // last one to 0.5 left of the chair at its own height, then adds the chair position. For
+        // example, [p, a, b] with target t becomes [p, a, (t.x - 0.5, b.y, b.z), t].
+        Vector3 last = cur_path[cur_path.Length - 1];
+        List<Vector3> cur_path_new = new List<Vector3>(cur_path);
+        cur_path_new[cur_path_new.Count - 1] = new Vector3(target_pos.x - 0.5f, last.y, last.z);
+        cur_path_new.Add(target_pos);
+
+        return cur_path_new.ToArray();
     }
 
     public Vector3[] PathAway(GameObject _chair, Vector3 target_pos)
@@ -808,11 +809,7 @@
             Vector3 new_position = points[0];
             new_position.x = transform.position.x;
             points[0] = new_position;
-            float path_length = 0f;
-            for (int j = 0; j < points.Length - 1; j++)
-            {
-                path_length += Vector2.Distance(points[j], points[j + 1]);
-           }
+            float path_length = PathLength(points);
             if (path_length < min_dist)
             {
                 min_dist = path_length;
@@ -821,18 +818,14 @@
         }
         // Generate path
 
-        int path_len = cur_path.Length;
         // The result is the current position, then the chosen waypoints, then target_pos, so [a',
         // b, c] becomes [pos, a', b, c, target].
-        Vector3[] cur_path_new = new Vector3[path_len+2];
-        cur_path_new[0] = transform.position;
-        for (int i = 0; i < path_len; i++)
-        {
-            cur_path_new[i+1] = cur_path[i];
-        }
-        cur_path_new[path_len+1] = target_pos;
-
-        return cur_path_new;
+        List<Vector3> cur_path_new = new List<Vector3>(cur_path.Length + 2);
+        cur_path_new.Add(transform.position);
+        cur_path_new.AddRange(cur_path);
+        cur_path_new.Add(target_pos);
+
+        return cur_path_new.ToArray();
     }
 
 
